The class that works out which parameters are assigned to an I/O terminal input spells out the same rules several times. Comparing cached values with an input is written three times, composing the text and the "offer the full list" flag is written twice, and gathering parameters to read repeats once per address list. A correction made in one copy is easily missed in the others, and the digital and analog inputs would then behave differently. Each rule should exist once. Names, their order, texts, the flag and the parameters read must stay exactly as they are today.

The two GetConnection overloads answer the same question for different inputs: which cached parameters point at this input, and how should the answer be presented. Today each one answers it in full by itself. The digital overload walks ParameterDigIn, then walks ParameterDigInTouchProbe for each touch-probe code, and the analog overload walks ParameterAnalogIn. All three walks have the same body: check ContainsKey, convert the cached Value with the invariant culture, compare, and add the display name.

The presentation half is repeated as well. Both overloads end with the same nested if, which sets Text to the first name, to the first name followed by ", ...", or to an empty string, and sets ShowDialog to match. The only difference between the two copies is that one of them carries comments. That is how such copies start to drift: the explanation lives in one place and the rule in two.

ReadParameter has the same shape on the reading side. It runs one loop per address list, and each loop looks the parameter up, skips null and adds it if listRead does not contain it yet. A fourth list would need a fourth loop, and forgetting it would fail quietly, because an address that never reaches the cache is simply skipped when matching. The dialog would show no assignment rather than an error.

I want one private method for matching, one for presentation, and one collection of addresses to read. AddMatches takes the target list, the addresses and the wanted integer, and appends names in address order. Appending to a list passed in, rather than returning a new one, suits the digital case, where the number matches come first and the touch-probe matches follow in the same list.

The tempting shortcut for the touch-probe part is to walk the addresses once and accept any value that belongs to the input. I don't take it, because it can change the order. The present loops go over the codes on the outside and the addresses on the inside, so a match on an earlier code comes before a match on a later one whatever the address order. Calling AddMatches once per code keeps exactly that.

A concrete case shows why it matters. Suppose the first touch-probe address holds 12 and the second holds 11, no digital-input parameter matches, and the codes for DigIn2 are walked as 11 and then 12. The present lines add the second address on code 11 and the first address on code 12, so Text is the second address's name plus ", ..." and ShowDialog is true. With AddMatches called per code, the same two additions happen in the same order. A single walk over the addresses would put the first address's name in front and change the visible text.

The way the codes for an input are gathered into touchProbes stays as it is. It could be computed from the input number, but that would rest on how the DigitalIn values are numbered, which is defined elsewhere and would have to be checked first. It is also not one of the repeated rules, so it can wait for its own reason.

CreateResult takes the finished list and builds the ConnectionResult. ShowDialog is true exactly when there is more than one name, so it becomes a single assignment from list.Count > 1, and only Text needs branches. With an empty list, both old copies give an empty Text and false; the new method gives the same. With one name, Text is that name and the flag is false. With two names A and B, Text is "A, ..." and the flag is true. Connections holds the whole list in every case.

For reading, I build the combined collection in the constructor, right after the three lists exist and before ReadParameter runs, since the constructor fills the cache immediately. The order is digital, touch probe, analog, which is the order the three loops use now. The parameters therefore enter listRead in the same sequence, and the batch call receives the same list.

An address that stands in more than one list appears more than once in the combined collection. That is harmless, because the loop body that remains is left alone, and the Contains check on listRead is what keeps a parameter from being read twice. I could drop repeated addresses while combining, but that would be a second duplicate rule next to the existing one, which is the very thing I am trying to remove.

There is a subtle point about where to combine. If ReadParameter joined the lists itself on every call, a helper that has no lists would fail with an argument exception from the List constructor instead of the null reference a foreach gives today. Storing the combined collection in a property beside the other lists avoids that: when it is not set, the foreach fails just as it does now. AddMatches also uses a plain foreach over the addresses it receives, so the same holds for matching. Whether that state deserves better handling is a separate question, and I leave it open.

The calling control uses the helper for DigIn1 to DigIn4 and for AIn, and it asks twice per input, once for the result and once for its Connections. Each call still builds a fresh list, so the list it keeps for the dialog is not shared with the other result. The signatures of both overloads are unchanged, and the new members are all private.

A few comments need to follow the code. The remark on the cache key says GetConnection looks it up, and the field summary says both overloads read it; after this, the lookup happens in AddMatches. The note about a value of 12 matching DigIn2 once stays at the call that makes it true. The explanation of Text and ShowDialog moves to the summary of CreateResult, where it describes the only place that decides them.

Tests should pin the behaviour that has to survive. For a digital input: no match, one match, a number match together with a touch-probe match to fix the order of the two groups, and the 12 and 11 case above to fix the order inside the second group. For the analog input: one match and none. For reading: a fake parameter manager can check that one batch arrives with every distinct parameter exactly once, in the order of the lists, and that an address without a cached value is skipped without an error.

@@ -4,6 +4,7 @@
  * addresses and reads their current values once into a cache, and Refresh reads them again.
  * GetConnection matches the cached values against the input's number and, for digital inputs,
  * against its touch-probe codes too. It packs the matching display names into a ConnectionResult.
+ * Both overloads share AddMatches for the comparison and CreateResult for the packing.
  * Di_Drain reads the touch-probe parameters from the device on every call instead of using the
  * cache.
  */
@@ -126,6 +127,13 @@
                     new IndexId(20512, 2)
                 };
 
+                // Every address the cache is filled from. A list added above has to be added here
+                // as well, otherwise its values never reach the cache.
+                List<IndexId> addresses = new List<IndexId>(ParameterDigIn);
+                addresses.AddRange(ParameterDigInTouchProbe);
+                addresses.AddRange(ParameterAnalogIn);
+                ParameterToRead = addresses;
+
                 // Fills the cache at once so GetConnection gives results without a prior Refresh.
                 ReadParameter();
             }
@@ -141,27 +149,11 @@
         /// </summary>
         public ConnectionResult GetConnection(DigitalIn digitalIn)
         {
-            ConnectionResult result = new ConnectionResult();
             List<string> list = new List<string>();
 
             // The enum value of digitalIn is compared with each parameter's integer value, so both
             // must use the same numbering.
-            int digitalValue = (int)digitalIn;
-            // compare each parameter of the parameter of DigIn with wanted value
-            foreach (IndexId item in ParameterDigIn)
-            {
-                // only if a value exists
-                if (parametervaluesList.ContainsKey(item))
-                {
-                    // Values are converted with the invariant culture; addresses absent from the
-                    // cache, never read or read with an error, are skipped.
-                    int value = System.Convert.ToInt32(parametervaluesList[item].Value, CultureInfo.InvariantCulture);
-                    if (digitalValue == value)
-                    {
-                        list.Add(Defines.GetParameterDisplayNameAfterColon(Device, item));
-                    }
-                }
-            }
+            AddMatches(list, ParameterDigIn, (int)digitalIn);
 
             // get the constants of the touchprobe of the wanted digtital input
             List<DigitalInTouchProbe> touchProbes = new List<DigitalInTouchProbe>();
@@ -198,50 +190,12 @@
             // compare each touch probe with wanted value
             foreach (DigitalInTouchProbe digitalInTouchProbe in touchProbes)
             {
-                // cast to value
-                int touchProbeValue = (int)digitalInTouchProbe;
-
-                // compare each parameter of the parameter of DigIn with wanted value
-                foreach (IndexId item in ParameterDigInTouchProbe)
-                {
-                    // only if a value exists
-                    if (parametervaluesList.ContainsKey(item))
-                    {
-                        int value = System.Convert.ToInt32(parametervaluesList[item].Value, CultureInfo.InvariantCulture);
-                        // A touch-probe parameter set to 12 matches DigIn2 (negative edge) and is
-                        // listed once, since it can equal only one of the four codes.
-                        if (touchProbeValue == value)
-                        {
-                            list.Add(Defines.GetParameterDisplayNameAfterColon(Device, item));
-                        }
-                    }
-                }
-            }
-
-            result.Connections = list;
-            // With one match Text is that name; with several, Text is the first name plus ", ..."
-            // and ShowDialog tells the caller to offer the full list; with none, Text is empty.
-            // Connections always holds the full list, empty when nothing matched.
-            if (list.Count > 0)
-            {
-                if (list.Count > 1)
-                {
-                    result.ShowDialog = true;
-                    result.Text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", list[0]);
-                }
-                else
-                {
-                    result.ShowDialog = false;
-                    result.Text = list[0];
-                }
-            }
-            else
-            {
-                result.Text = string.Empty;
-                result.ShowDialog = false;
-            }
-
-            return result;
+                // A touch-probe parameter set to 12 matches DigIn2 (negative edge) and is listed
+                // once, since it can equal only one of the four codes.
+                AddMatches(list, ParameterDigInTouchProbe, (int)digitalInTouchProbe);
+            }
+
+            return CreateResult(list);
         }
 
         /// <summary>
@@ -250,69 +204,82 @@
         /// </summary>
         public ConnectionResult GetConnection(AnalogIn analogIn)
         {
-            ConnectionResult result = new ConnectionResult();
             List<string> list = new List<string>();
-
-            int analogValue = (int)analogIn;
-            // compare each parameter of the parameter of DigIn with wanted value
-            foreach (IndexId item in ParameterAnalogIn)
-            {
-                // only if a value exists
+            AddMatches(list, ParameterAnalogIn, (int)analogIn);
+
+            return CreateResult(list);
+        }
+
+        /// <summary>
+        /// Reads all addresses into the cache again; a value whose read fails keeps its previous
+        /// cached entry instead of being removed.
+        /// </summary>
+        public void Refresh()
+        {
+            ReadParameter();
+        }
+
+        #endregion Public Methods
+
+        #region Private Properties
+
+        private IList<IndexId> ParameterDigIn { get; set; }
+        private IList<IndexId> ParameterDigInTouchProbe { get; set; }
+        private IList<IndexId> ParameterAnalogIn { get; set; }
+        private IList<IndexId> ParameterToRead { get; set; }
+        private IParameterManager ParameterManager { get; set; }
+        private IDevice Device { get; set; }
+
+        #endregion Private Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends to list the display name of each address whose cached value equals wantedValue,
+        /// in the order of addresses. Only the cache is used, the device is not read.
+        /// </summary>
+        private void AddMatches(List<string> list, IList<IndexId> addresses, int wantedValue)
+        {
+            foreach (IndexId item in addresses)
+            {
+                // Values are converted with the invariant culture; addresses absent from the
+                // cache, never read or read with an error, are skipped.
                 if (parametervaluesList.ContainsKey(item))
                 {
                     int value = System.Convert.ToInt32(parametervaluesList[item].Value, CultureInfo.InvariantCulture);
-                    if (analogValue == value)
+                    if (wantedValue == value)
                     {
                         list.Add(Defines.GetParameterDisplayNameAfterColon(Device, item));
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// With one match Text is that name; with several, Text is the first name plus ", ..." and
+        /// ShowDialog tells the caller to offer the full list; with none, Text is empty.
+        /// Connections always holds the full list, empty when nothing matched.
+        /// </summary>
+        private static ConnectionResult CreateResult(List<string> list)
+        {
+            ConnectionResult result = new ConnectionResult();
             result.Connections = list;
-            if (list.Count > 0)
-            {
-                if (list.Count > 1)
-                {
-                    result.ShowDialog = true;
-                    result.Text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", list[0]);
-                }
-                else
-                {
-                    result.ShowDialog = false;
-                    result.Text = list[0];
-                }
+            result.ShowDialog = list.Count > 1;
+            if (list.Count == 0)
+            {
+                result.Text = string.Empty;
+            }
+            else if (list.Count == 1)
+            {
+                result.Text = list[0];
             }
             else
             {
-                result.Text = string.Empty;
-                result.ShowDialog = false;
+                result.Text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", list[0]);
             }
 
             return result;
         }
-
-        /// <summary>
-        /// Reads all addresses into the cache again; a value whose read fails keeps its previous
-        /// cached entry instead of being removed.
-        /// </summary>
-        public void Refresh()
-        {
-            ReadParameter();
-        }
-
-        #endregion Public Methods
-
-        #region Private Properties
-
-        private IList<IndexId> ParameterDigIn { get; set; }
-        private IList<IndexId> ParameterDigInTouchProbe { get; set; }
-        private IList<IndexId> ParameterAnalogIn { get; set; }
-        private IParameterManager ParameterManager { get; set; }
-        private IDevice Device { get; set; }
-
-        #endregion Private Properties
-
-        #region Private Methods
 
         /// <summary>
         /// Collects each distinct parameter from the three address lists, reads them in one batch
@@ -322,7 +289,7 @@
         {
             // first make a list an remove doublicate
             List<IParameter> listRead = new List<IParameter>();
-            foreach (IndexId item in ParameterDigIn)
+            foreach (IndexId item in ParameterToRead)
             {
                 IParameter parameter = ParameterManager.GetParameter(Device, item);
                 if (parameter != null)
@@ -335,28 +302,6 @@
                     }
                 }
             }
-            foreach (IndexId item in ParameterDigInTouchProbe)
-            {
-                IParameter parameter = ParameterManager.GetParameter(Device, item);
-                if (parameter != null)
-                {
-                    if (!listRead.Contains(parameter))
-                    {
-                        listRead.Add(parameter);
-                    }
-                }
-            }
-            foreach (IndexId item in ParameterAnalogIn)
-            {
-                IParameter parameter = ParameterManager.GetParameter(Device, item);
-                if (parameter != null)
-                {
-                    if (!listRead.Contains(parameter))
-                    {
-                        listRead.Add(parameter);
-                    }
-                }
-            }
 
             // now read
             foreach (IParameterResult item in ParameterManager.Read(listRead))
@@ -366,7 +311,7 @@
                     if (item.ParameterValue != null)
                     {
                         // The cache key is rebuilt from the parameter's own Index and SubIndex,
-                        // and GetConnection later looks it up with the addresses from the lists.
+                        // and AddMatches later looks it up with the addresses from the lists.
                         IIndexParameter param = (IIndexParameter)item.Parameter;
                         parametervaluesList[new IndexId(param.Index, param.SubIndex)] = item.ParameterValue;
                     }
@@ -379,8 +324,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Cache of the last successfully read values, written by ReadParameter and read by both
-        /// GetConnection overloads.
+        /// Cache of the last successfully read values, written by ReadParameter and read by
+        /// AddMatches on behalf of both GetConnection overloads.
         /// </summary>
         private Dictionary<IndexId, IParameterValue> parametervaluesList;
 
